Players cannot opt out of an individual score backend. Every reported score goes to every backend, and the displayed record, holder name and backend come from all of them. A player who does not want scores posted to Facebook has no way to keep them local only. The record would also keep showing, and comparing against, a Facebook score they no longer use. I want a way to turn a backend off and on again at runtime by the backend name the game already shows. A disabled backend should get no new scores and should not count towards the record. Scores should still go to GameService, and with everything enabled nothing should change.

Today `ReportScore` hands the score to every entry in `_scoreManagers` with a plain `ForEach` and then sends it to `GameService.ReportScore`. Three read-only properties derive the best result from the same list. `record` takes the maximum `storedScore`. `recordAlias` and `recordBackEnd` each run an identical loop to find the index of the backend with the highest score. There is no notion of a backend being switched off. The list is filled once in `Start` with a Facebook backend and a local one, and after that every backend takes part in everything.

That is the gap. The game already shows `recordBackEnd` to the player, and the scoreboard selects an animation from that name. So the backends are something the player is aware of, but they get no say over which ones receive their scores. BallManager also compares the current score against `record` before it reports. A backend the player no longer wants therefore still decides whether a new score counts as a record at all.

I plan to keep a set of disabled backend names next to `_scoreManagers`. `HashSet<string>` lives in `System.Collections.Generic`, which the class already imports, so nothing new is needed there. Two public methods go with it. `SetBackEndEnabled(name, enabled)` switches a backend, and `IsBackEndEnabled(name)` reports its state. Keying on `backEndName` rather than on an index or a type fits callers best, because that string is exactly what `recordBackEnd` already hands out, for example "Local". `SetBackEndEnabled` returns false when no backend in the list has that name and records nothing in that case. A misspelt name is then easy to notice and does not quietly sit in the set.

Another option is to remove the backend from `_scoreManagers` and add it back later. I prefer not to. The list order is what breaks ties, so re-adding would change who wins a tie. `OnDestroy` and `OnLevelWasLoaded` also rely on the list to call `Shutdown` and `Init`. A disabled backend should stay initialised and get shut down normally, so that turning it back on needs nothing special. Only reporting and the record lookups should skip it.

The change to `ReportScore` is small. The `ForEach` reports only when `IsBackEndEnabled(m.backEndName)` is true, and the `GameService.ReportScore(__score, false)` call stays unconditional. The comment above that call currently says the score goes to GameService "as well as to every backend". That wording becomes false, so I will rewrite it to say GameService gets the score no matter which backends are disabled.

For the lookups, `recordAlias` and `recordBackEnd` repeat the same loop word for word. Adding the enabled check to both copies would leave two places that must never drift apart. I will move the loop into a private `FindRecordIndex()` that skips disabled backends and returns -1 when no enabled backend is above 0. Both properties will call it and keep their existing `"N/A"` fallback and their `alias` and `backEndName` returns. `record` gets the same check inside its `ForEach`, so all three values always describe the same backend.

The comment in `Start` says that "both record lookups use a strict less-than" and that Facebook therefore wins on equal scores. After the change there is only one lookup, so I will reword the comment. The tie rule itself stays: the helper keeps the `__score < __backend.storedScore` comparison and walks the list in order. The "Every backend has 0" comment in `recordAlias` becomes "every enabled backend", because disabled backends no longer matter for the N/A case.

Here is an example with the present lines. Facebook has stored 100 and Local has 50. `record` is 100 and `recordBackEnd` is Facebook's name. If the player scores 70, BallManager's `_score > ScoreManager.Instance.record` is 70 > 100, which is false, so nothing is reported. With the new lines and Facebook disabled, `record` is 50, `recordBackEnd` is "Local", and `recordAlias` is the local alias. The same 70 passes the check. `ReportScore(70)` then reaches only the local backend and GameService, and Facebook's stored 100 stays as it was.

A second example: with both backends enabled and both at 40, the helper keeps the first strict improvement. That means index 0 (Facebook), the same as today. If every backend is disabled, `FindRecordIndex` returns -1, so `recordAlias` and `recordBackEnd` return `"N/A"` and `record` returns 0. That is the same as the existing "nobody has scored" state, so the scoreboard needs no new case.

There are a few edge cases. Before `Start` runs, `_scoreManagers` is empty and `SetBackEndEnabled` returns false for any name. But `Instance` is also null until then, so callers going through the singleton cannot reach that state. The second, self-destroying copy in `Start` never gets backends, so it is unaffected. The disabled set lives on the surviving instance, which is kept with `DontDestroyOnLoad`. So the choice survives scene loads, and `OnLevelWasLoaded` still re-initialises every backend including disabled ones. I am deliberately not persisting the choice anywhere, such as player prefs. That would be a new stored setting, and the task only asks for a runtime switch. Calling `SetBackEndEnabled` twice with the same value is harmless, because `HashSet.Add` and `Remove` are idempotent.

The existing service test should pass unchanged, because nothing is disabled by default and every path reduces to the old behaviour. New tests should pin down three things. After disabling the higher backend, `record`, `recordAlias` and `recordBackEnd` all switch to the remaining one. While a backend is disabled, `ReportScore` leaves its `storedScore` untouched, and after re-enabling it takes part again. An unknown name makes `SetBackEndEnabled` return false and leaves `IsBackEndEnabled` unaffected for the real backends. The tie case deserves its own check that the first backend in the list still wins.

@@ -9,6 +9,9 @@
 	private static ScoreManager _instance;
 	
 	List<ScoreInterface> _scoreManagers = new List<ScoreInterface>();
+	
+	// Back end names the player has switched off; these get no scores and count towards no record.
+	HashSet<string> _disabledBackEnds = new HashSet<string>();
 	
 	/// <summary>
 	/// The (read-only) singleton instance.
@@ -31,8 +34,8 @@
 		
 		_instance = this;
 		
-		// List order decides ties: both record lookups use a strict less-than, so on equal scores
-		// the first backend (Facebook) wins.
+		// List order decides ties: the record lookup uses a strict less-than, so on equal scores
+		// the first enabled backend (Facebook) wins.
 		_scoreManagers.Add(new FacebookScoreManager());
 		_scoreManagers.Add(new LocalScoreManager());
 		
@@ -59,31 +62,71 @@
 	/// </param>
 	public void ReportScore(int __score)
 	{
-		_scoreManagers.ForEach(m => {m.ReportScore(__score);});
+		_scoreManagers.ForEach(m => {
+			if(IsBackEndEnabled(m.backEndName)) m.ReportScore(__score);
+		});
 		
-		// Sent to GameService as well as to every backend.
+		// Sent to GameService as well, whichever backends are disabled.
 		GameService.ReportScore(__score, false);
+	}
+	
+	/// <summary>
+	/// Turns a backend on or off by its back end name. A disabled backend is still initialised and
+	/// shut down, but receives no reported scores and is ignored by the record lookups.
+	/// </summary>
+	/// <returns>
+	/// False if no backend has that name.
+	/// </returns>
+	public bool SetBackEndEnabled(string __backEndName, bool __enabled)
+	{
+		if(!_scoreManagers.Exists(m => m.backEndName == __backEndName)) return false;
+		
+		if(__enabled) _disabledBackEnds.Remove(__backEndName);
+		else _disabledBackEnds.Add(__backEndName);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Whether the backend with the given back end name takes part in reporting and records.
+	/// </summary>
+	public bool IsBackEndEnabled(string __backEndName)
+	{
+		return !_disabledBackEnds.Contains(__backEndName);
+	}
+	
+	/// <summary>
+	/// Index of the enabled backend holding the highest stored score, or -1 if every enabled
+	/// backend has 0.
+	/// </summary>
+	int FindRecordIndex()
+	{
+		int __score = 0;
+		int __index = -1;
+		
+		for(int i=0; i<_scoreManagers.Count; i++)
+		{
+			ScoreInterface __backend = _scoreManagers[i];
+			
+			if(!IsBackEndEnabled(__backend.backEndName)) continue;
+			
+			if(__score < __backend.storedScore)
+			{
+				__index = i;
+				__score = __backend.storedScore;
+			}
+		}
+		
+		return __index;
 	}
 	
 	public string recordAlias
 	{
 		get 
 		{			
-			int __score = 0;
-			int __index = -1;
+			int __index = FindRecordIndex();
 			
-			for(int i=0; i<_scoreManagers.Count; i++)
-			{
-				ScoreInterface __backend = _scoreManagers[i];
-				
-				if(__score < __backend.storedScore)
-				{
-					__index = i;
-					__score = __backend.storedScore;
-				}
-			}
-			
-			// Every backend has 0, so no record holder.
+			// Every enabled backend has 0, so no record holder.
 			if(__index < 0) return "N/A";
 			
 			return _scoreManagers[__index].alias;
@@ -94,19 +137,7 @@
 	{
 		get
 		{
-			int __score = 0;
-			int __index = -1;
-			
-			for(int i=0; i<_scoreManagers.Count; i++)
-			{
-				ScoreInterface __backend = _scoreManagers[i];
-				
-				if(__score < __backend.storedScore)
-				{
-					__index = i;
-					__score = __backend.storedScore;
-				}
-			}
+			int __index = FindRecordIndex();
 			
 			if(__index < 0) return "N/A";
 			
@@ -120,7 +151,9 @@
 		{
 			int __ret = 0;
 			
-			_scoreManagers.ForEach(m => {__ret = Mathf.Max(__ret, m.storedScore);});
+			_scoreManagers.ForEach(m => {
+				if(IsBackEndEnabled(m.backEndName)) __ret = Mathf.Max(__ret, m.storedScore);
+			});
 			
 			return __ret; 
 		}
